Loading best times breaks whenever the save file does not match the current level count. If levels are added, an existing save is shorter than the loader expects. A file cut short or damaged on the storage device is just as bad. In both cases reading runs off the end and throws, after some fields have already been overwritten. We want any earlier save to keep working with the levels it does hold, with newer levels starting unfinished. A broken or too-short file must never crash the game or leave a half-loaded mix of values. The on-disk layout must not change.

Today `Load` opens the save and reads a fixed sequence with no regard for how long the file is. That sequence is three Int32 counters, then a double time and an Int32 medal for each of `Defines.NUM_LEVELS` levels. The layout comment admits that a file written with a different `NUM_LEVELS` will not read correctly. The real failure is harsher than that: a short file makes `BinaryReader` throw `EndOfStreamException`.

By then `NextCar`, `NextWheel`, `HintsCompleted` and the leading entries of `Times` and `Medals` have already been assigned. The exception also skips `container.Dispose()`. The game loads best times once at start-up and then relies on `GetLevelsCompleted` and `GetTotalTime`, so a throwing `Load` is probably fatal there.

Take a file written when the game had, say, 10 levels: 12 + 12 × 10 = 132 bytes. Suppose the game now has 12 levels. The present loop reads ten records cleanly, then calls `ReadDouble` at offset 132 and throws. A damaged 30-byte file behaves the same way: the counters take 12 bytes and one record takes 12 more, leaving 6 bytes where the next `ReadDouble` needs 8.

The opposite direction, a file with more records than `NUM_LEVELS`, already loads without error. The extra bytes are simply never read. So the loader only needs to cope with files that are too short for the current level count.

I must not change the stored format, since existing saves rest on it. The good news is that the format already carries all I need. Every record is exactly 12 bytes: 8 for the double and 4 for the Int32. The header is exactly 12 bytes. The number of stored levels therefore follows from the stream length as (length − 12) / 12, using integer division.

So the loader can read the smaller of that count and `NUM_LEVELS`, and leave any remaining levels at their unfinished defaults. A trailing partial record is dropped by the division. I considered adding a version number or a level count to the header instead. That would break every existing save, and it buys nothing the length does not already give.

With the new reading, the 132-byte file yields (132 − 12) / 12 = 10 stored levels. `levelsToRead` = min(10, 12) = 10, and indices 10 and 11 keep time -1 and medal -1. `GetLevelsCompleted` then counts only the finished ones among the first ten, as intended. The 30-byte file yields (30 − 12) / 12 = 1: one record is read and the trailing 6 bytes are ignored. A file under 12 bytes, for example 5, cannot even hold the counters. It is ignored entirely, and the values already held stay in place, as they do when the file is missing.

I name the two sizes as private constants, `HEADER_SIZE` and `RECORD_SIZE`, rather than scattering 12s. The arithmetic then reads as the layout it describes. Being private, they add nothing callers can depend on. I leave `FILE_NAME` as it is, since it is public.

To avoid the half-loaded state, the new private `ReadSave` reads the counters and records into locals and temporary arrays. It copies them into the fields only once everything has been read. For the arrays I use `Array.Copy` into the existing `Times` and `Medals` rather than swapping in the new arrays. Other code indexes `Times` and `Medals` through the same object and could hold the array references, so the references must stay the same.

The temporaries need the same -1 defaults as the constructor. I move that loop into a small static `FillDefaults(float[], int[])`. The constructor and the reader then share one definition of "unfinished", and the two cannot drift apart.

There is one value check that belongs to this file's own contract. Times are stored as doubles and narrowed to float on load. Corrupt bytes can decode to NaN, or to a double too large for a float, which narrows to infinity. NaN already escapes the totals by accident, because `NaN >= 0.0f` is false. It is still nonsense to keep. Infinity passes that test and would make `GetTotalTime` return infinity.

The class comment says a negative time or medal means unfinished, and the totals rely on that. So a time that is not finite after narrowing becomes -1, with its medal set to -1 too, and the level reads as not completed. I deliberately do not second-guess finite values, negative medals or counter ranges. This class gives no rule for them, and inventing one could wipe out real progress.

`Stream.Length` needs a seekable stream. The stream from `container.OpenFile` is probably a plain file stream, but that still has to be checked on each target platform. The reader relies on the stream starting at position 0, which is true straight after `OpenFile`. `br.Close()` inside the `using` block stays as before. Closing twice is harmless.

What stays the same for callers: `Times`, `Medals`, the counters, `FILE_NAME`, `GetTotalTime` and `GetLevelsCompleted` keep their names and behaviour. A file of exactly 12 + 12 × `NUM_LEVELS` bytes whose times are all finite loads exactly as it does today. `Save` is untouched apart from a comment. The comment notes that it always writes `NUM_LEVELS` records, which is what lets the reader infer the count from the length. I also rewrite the layout comment in `Load`, which would otherwise stay false, and the comment about a missing file, which now covers short files too.

A test should pin down several cases. First, a round trip through `Save` and `Load` reproduces all fields. Second, a file with fewer records than `NUM_LEVELS` loads those records and leaves the rest at -1 without throwing. Third, a file with more records loads the first `NUM_LEVELS`. Fourth, a file with a partial trailing record ignores the fragment. Fifth, a file under 12 bytes leaves previously set values untouched. Finally, a record whose double is NaN or is 1e300 comes back as time -1 and medal -1, and leaves `GetTotalTime` finite.

@@ -14,6 +14,10 @@
     {
         public String FILE_NAME = "bestTimes08.sav";
 
+        // On-disk sizes: three Int32 counters, then a double time and an Int32 medal per level.
+        private const int HEADER_SIZE = 3 * sizeof(int);
+        private const int RECORD_SIZE = sizeof(double) + sizeof(int);
+
         public float[] Times = new float[Defines.NUM_LEVELS];
         public int[] Medals = new int[Defines.NUM_LEVELS];
 
@@ -26,10 +30,16 @@
             NextCar = 0;
             NextWheel = 0;
             HintsCompleted = 0;
+            FillDefaults(Times, Medals);
+        }
+
+        // Marks every level as not completed.
+        private static void FillDefaults(float[] times, int[] medals)
+        {
             for (int i = 0; i < Defines.NUM_LEVELS; i++)
             {
-                Times[i] = -1.0f;
-                Medals[i] = -1;
+                times[i] = -1.0f;
+                medals[i] = -1;
             }
         }
 
@@ -42,31 +52,68 @@
             }
             StorageContainer container = G.OpenContainer(G.StorageDevice, Defines.CONTAINER_NAME);
 
-            // A missing file leaves the constructor defaults in place, as does the early return
-            // when saving or loading is not possible.
+            // A missing file, or one too short to hold the counters, leaves the values already
+            // held in place, as does the early return when saving or loading is not possible.
             if (container.FileExists(FILE_NAME))
             {
                 using (Stream stream = container.OpenFile(FILE_NAME, FileMode.Open, FileAccess.Read))
                 {
-                    // Layout: three Int32 counters, then a double time and an Int32 medal for each
-                    // level, which makes 12 + 12 × NUM_LEVELS bytes. Load and Save must keep this
-                    // order, and a file written with a different NUM_LEVELS will not read
-                    // correctly.
-                    BinaryReader br = new BinaryReader(stream);
-                    NextCar = br.ReadInt32();
-                    NextWheel = br.ReadInt32();
-                    HintsCompleted = br.ReadInt32();
-
-                    for (int i = 0; i < Defines.NUM_LEVELS; i++)
-                    {
-                        Times[i] = (float)br.ReadDouble();
-                        Medals[i] = br.ReadInt32();
-                    }
-
-                    br.Close();
+                    ReadSave(stream);
                 }
             }
             container.Dispose();
+        }
+
+        // Layout: three Int32 counters, then a double time and an Int32 medal for each level,
+        // which makes HEADER_SIZE + RECORD_SIZE × NUM_LEVELS bytes. Load and Save must keep this
+        // order. The number of stored levels is taken from the file length, so saves written
+        // with a different NUM_LEVELS still load: missing levels stay unfinished and extra
+        // records are ignored, as is any partial record at the end.
+        private void ReadSave(Stream stream)
+        {
+            long length = stream.Length;
+            if (length < HEADER_SIZE)
+            {
+                return;
+            }
+
+            long storedLevels = (length - HEADER_SIZE) / RECORD_SIZE;
+            int levelsToRead = (int)Math.Min(storedLevels, (long)Defines.NUM_LEVELS);
+
+            // Read into temporaries first so the fields are only replaced once the whole file
+            // has been read.
+            float[] times = new float[Defines.NUM_LEVELS];
+            int[] medals = new int[Defines.NUM_LEVELS];
+            FillDefaults(times, medals);
+
+            BinaryReader br = new BinaryReader(stream);
+            int nextCar = br.ReadInt32();
+            int nextWheel = br.ReadInt32();
+            int hintsCompleted = br.ReadInt32();
+
+            for (int i = 0; i < levelsToRead; i++)
+            {
+                float time = (float)br.ReadDouble();
+                int medal = br.ReadInt32();
+
+                // A time that is not finite after narrowing cannot be a real run, so the level
+                // counts as unfinished rather than spoiling the totals.
+                if (float.IsNaN(time) || float.IsInfinity(time))
+                {
+                    time = -1.0f;
+                    medal = -1;
+                }
+                times[i] = time;
+                medals[i] = medal;
+            }
+
+            br.Close();
+
+            NextCar = nextCar;
+            NextWheel = nextWheel;
+            HintsCompleted = hintsCompleted;
+            Array.Copy(times, Times, Defines.NUM_LEVELS);
+            Array.Copy(medals, Medals, Defines.NUM_LEVELS);
         }
 
         public void Save()
@@ -86,6 +133,8 @@
                 br.Write(NextWheel);
                 br.Write(HintsCompleted);
 
+                // Always writes NUM_LEVELS records; the loader infers the level count from the
+                // file length.
                 for (int i = 0; i < Defines.NUM_LEVELS; i++)
                 {
                     // Times are widened to double on disk and narrowed back to float on load.
